An order's state object can only be had empty without an id, or fully fetched by id. When a caller knows the order but does not want its flow loaded, the empty object reports an IDDoc of 0, so nothing on it says which order it belongs to, and code comparing it with the order's own id goes wrong. Let callers ask for an empty state that carries a given document id, with all amounts and linked references still 0 and no database lookup. Offer it in the same synchronous, callback and task-based styles as Get. Creation without an id must behave as it does today.

The need comes from how creation works today. The private Create does one thing: it calls MarkOld. Its comment says that the instance simply holds default values, such as 0 for every id and amount. That includes IDDoc, which is not a linked reference but the identity of the order the state describes. An object created this way is therefore anonymous, even when the caller knows perfectly well which order it is for.

There is no way around this from outside. The header says that every public property has only a getter and that values enter only through the fetch, so a caller cannot fill in the id afterwards. The data portal entry point closes the other door: DataPortalCreate receives a criteria object, its comment says the argument is ignored, and the body calls Create with nothing. Even an id that reached this method would be dropped.

This matters in a case the program really has. OrderOut loads its state with Get(IDDoc) when IsFlowWorkEnabled is true and with New() when it is false, and a test expects the loaded state's IDDoc to equal the order's. With the flag off, the second branch gives 0 for every order, although the order's id is right there in the same expression. Only the flow is meant to be absent, not the identity.

I want a creation path that takes the id and nothing else. The amounts and the linked document references must keep coming only from the fetch, since they are facts about stored documents that a caller has no business asserting. The order's own id is different, because the caller already supplies it as the key whenever it calls Get. So the rule in the header stays for everything but that one value, and the header has to say so.

One alternative is to give IDDoc a public or internal setter. I reject it because it opens the object to change at any moment after loading, and a fetched state could then be relabelled as belonging to another order. Another is to call Get and let the caller ignore the amounts. That runs the stored procedure for data nobody wants, and it shows flow figures exactly where the caller has decided not to load them.

The Criteria class already suits the job. It carries a single document id across the data portal, it is marked serializable, and it has its own serialization constructor. A second class for creation would hold the same one field and bring nothing new, so I reuse this one and only widen its comment, which should now mention creation with a known id as well as the fetch.

On the object itself I add a Create overload that takes Criteria, loads IDDoc from it with LoadProperty, and then calls the existing Create. Loading before MarkOld keeps the order sensible: the value is in place when the object is declared old, so the id should not show up as a pending change. Leaving the parameterless Create as the last step also means there is still one place that decides how a fresh instance is marked.

The public side follows what Get offers. New(int) wraps the id and hands it to a private overload that checks the execution location: on the server it builds the instance and calls Create directly, elsewhere it calls DataPortal.Create with the criteria. The callback overload and NewAsync always go through the portal, as the callback fetch does according to its comment. Offering all three matters because the choice between fetching and not fetching is made at the call site, and a caller should not have to change its calling style when it takes the other branch.

DataPortalCreate needs the most care, because it now serves two kinds of call. The existing New calls DataPortal.Create without an argument, and what the library then passes in is probably null or some empty marker object; I do not want to depend on which. A direct cast would throw on a marker. I use an as cast instead, take the new path when the result is our Criteria, and otherwise call Create exactly as the method does now.

Take an order with document id 4711. Today the only empty state available for it comes from New(), and its IDDoc is 0 while AmountOrderOut and the rest are 0 too. With the overload, New(4711) on the server runs Create with criteria holding 4711, so IDDoc reads 4711 and the amounts still read 0. Off the server the same criteria reach DataPortalCreate, pass the type test, and go to the same Create, so the result is the same.

The second example is the call that must not move. New() off the server still reaches DataPortalCreate through DataPortal.Create without criteria of our type. The as cast gives null, the else branch runs, and the object has IDDoc 0 as before. New(0) ends up looking identical to New(), which seems right to me: an order without an id yet has an empty state without an id, and I see no reason to reject it.

The id is taken on trust. New(int) does not ask the database whether the document exists, so an id that belongs to nothing gives an empty state carrying that id, with no error. I think that is the honest behaviour for a method whose point is to avoid the lookup, but it should be written in the summary so that nobody reads a non-zero IDDoc as proof that an order was found.

Several comments become false or incomplete and have to move with the code. The header says values never come from callers. The comment in Create speaks of 0 for every id, which holds only when no id was loaded first. The summary on DataPortalCreate says the criteria are ignored. I also want the summary on IDDoc to say where the value comes from in each case, since that is the property a reader will look at when a 0 surprises them.

Tests should pin down that New(4711) gives IDDoc 4711 with zero amounts and zero linked ids, that New() still gives 0, and that the callback and task forms agree with the synchronous one. Running New(int) both in process and through the portal is worthwhile, as those are separate routes to Create. One thing still to check is that the library's Create, BeginCreate and CreateAsync take criteria in the same shape as their fetch counterparts, which they probably do. Having OrderOut use the new overload when the flow is off is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Holds a read-only snapshot of amounts and linked document references for one outgoing order,
- * loaded by document id. Every public property has only a getter, so values enter the object only
- * through the fetch, never through callers. Callers get an instance through the static factories.
+ * loaded by document id. Every public property has only a getter. Amounts and linked document
+ * references enter the object only through the fetch, never through callers. The one value that a
+ * caller can set is the order's own document id, given to New when the state is not to be fetched.
+ * Callers get an instance through the static factories.
  * Each factory either builds the object in place when already running on the server or goes
  * through DataPortal, which calls back into DataPortalCreate or DataPortalFetch. Both routes end
  * in the same private Create or Fetch, and both end with MarkOld.
@@ -32,6 +34,8 @@
         #region Business Methods
 
         /// <summary>
+        /// The document id of the order itself. Get reads it with the rest of the state, New with an
+        /// id takes it from the caller, and New without an id leaves it at 0.
         /// IDDoc is registered without a resource display name. In this file only properties of the
         /// form Amount… pass a resource name.
         /// </summary>
@@ -220,6 +224,49 @@
         }
 
         /// <summary>
+        /// This is the callback-style variant of New with an id. Like the callback-style Get, it
+        /// always goes through the data portal, whatever the execution location.
+        /// </summary>
+        public static void New(EventHandler<DataPortalResult<OrderOutState>> callback, int idDoc)
+        {
+            DataPortal.BeginCreate<OrderOutState>(new Criteria(idDoc), callback);
+        }
+
+        /// <summary>
+        /// Gives an empty state for an order whose id is known but whose flow is not to be fetched.
+        /// IDDoc holds the given id, while every amount and every linked document reference is 0.
+        /// The id is not looked up, so an id without a document raises no error here.
+        /// </summary>
+        public static OrderOutState New(int idDoc)
+        {
+            return New(new Criteria(idDoc));
+        }
+
+        private static OrderOutState New(Criteria criteria)
+        {
+            // This uses the same location switch as New without an id. On the server, Create runs
+            // in process; otherwise DataPortal.Create passes the criteria to DataPortalCreate.
+            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+            {
+                var ret = new OrderOutState();
+                ret.Create(criteria);
+                return ret;
+            }
+            else
+            {
+                return DataPortal.Create<OrderOutState>(criteria);
+            }
+        }
+
+        /// <summary>
+        /// The task-based variant of New with an id always uses the data portal, as GetAsync does.
+        /// </summary>
+        public static Task<OrderOutState> NewAsync(int idDoc)
+        {
+            return DataPortal.CreateAsync<OrderOutState>(new Criteria(idDoc));
+        }
+
+        /// <summary>
         /// This is the callback-style asynchronous fetch. It always goes through the data portal,
         /// whatever the execution location, and reports the object or an error through the
         /// callback.
@@ -266,8 +313,21 @@
         private void Create()
         {
             // A fresh instance is marked old rather than new, so it carries no pending insert
-            // state. It simply holds default values, such as 0 for every id and amount.
+            // state. Unless the overload below has loaded IDDoc first, it simply holds default
+            // values, such as 0 for every id and amount.
             MarkOld();
+        }
+
+        /// <summary>
+        /// Creation for a known order. Only the order's own id is taken over from the criteria; the
+        /// amounts and the linked document references keep their defaults.
+        /// </summary>
+        private void Create(Criteria criteria)
+        {
+            // The id is loaded before the object is marked old, so it does not count as a change.
+            LoadProperty(IDDocProperty, criteria.IDDoc);
+
+            Create();
         }
 
         /// <summary>
@@ -288,7 +348,8 @@
         #region Data Access
 
         /// <summary>
-        /// Criteria carries the single document id across the data portal. It is serializable and
+        /// Criteria carries the single document id across the data portal, both for a fetch and for
+        /// the creation of an empty state with a known id. It is serializable and
         /// has its own serialization constructor for that reason.
         /// </summary>
         [Serializable]
@@ -314,11 +375,22 @@
         }
 
         /// <summary>
-        /// The criteria argument is ignored, because creation needs no input.
+        /// Creation needs no input, but it accepts the document id of the order. Criteria of this
+        /// class supply that id; anything else, null included, gives a state with defaults only.
         /// </summary>
         protected override void DataPortalCreate(object criteria)
         {
-            Create();
+            // New without an id hands over no Criteria of this class, so the type is tested here
+            // rather than assumed.
+            var orderCriteria = criteria as Criteria;
+            if (orderCriteria != null)
+            {
+                Create(orderCriteria);
+            }
+            else
+            {
+                Create();
+            }
         }
 
         protected override void DataPortalFetch(object criteria)
